Collection backups in the MongoDB migration manager need dependable names. Today the name ends in a timestamp written in the machine's current culture, so the same moment reads differently from one server to the next, and day and month can be confused. The timestamp also stops at whole seconds. If two migrations back up the same collection within one second, the second backup asks for a name that is already taken, and the migration fails. Backup names should look the same on every machine, and repeated backups should each succeed under their own name, without touching earlier ones.

BackupCollection does its work by renaming: it checks that the collection exists, builds a target name from the collection name, the text `_backup_` and `DateTime.UtcNow`, and calls `Database.RenameCollection`. The returned name is what users rely on to retrieve data by hand if a migration goes wrong. That makes the name part of what the method delivers, and it has two faults, both of which come from placing `DateTime.UtcNow` directly in an interpolated string.

The first fault is culture. An interpolated string formats its values with the current culture, and a `DateTime` without a format specifier gets the general date and long time pattern. Take a collection named `orders` backed up on 5 March 2024 at 14:07:09 UTC. Under en-US the present line gives a name like `orders_backup_3/5/2024 2:07:09 PM`, while under en-GB it gives `orders_backup_05/03/2024 14:07:09`. Someone who finds the first name cannot tell whether it means March or May without knowing the server's culture, and such names do not sort by time either.

The second fault is precision. The general pattern stops at whole seconds, so two backups of `orders` within 14:07:09 produce the same string. This can really happen, because the rename removes the original name, a migration step probably recreates the collection under it, and the next step may back it up again straight away. On small collections that takes far less than a second. MongoDB refuses to rename onto an existing collection unless it is told to drop the target, and this call passes no such option, so the second backup throws in the middle of a migration.

For the culture fault I format the timestamp explicitly with `yyyy-MM-dd_HH-mm-ss` and `CultureInfo.InvariantCulture`. The explicit pattern alone is not enough, because the current culture also supplies the calendar, and a culture with a non-Gregorian default calendar would still write a different year. With both in place, the example gives `orders_backup_2024-03-05_14-07-09` on every machine. I use hyphens and underscores because slashes, colons and spaces are awkward to type in the shell, and the year-first order makes names for one collection sort chronologically from second to second.

For the collision I considered adding milliseconds or ticks to the timestamp. That only narrows the window, since a clock can return the same value twice or be set back, and it makes the name harder to read. A GUID would avoid collisions in practice, but it would bury the part a person needs to recognise. Passing a drop-target option to the rename would be the worst choice, because it would silently destroy the earlier backup. Instead I check whether the name is taken and add a number when it is. In the example the second backup becomes `orders_backup_2024-03-05_14-07-09_2`, and a third in that same second would end in `_3`.

The method already knows how to ask whether a collection exists: it lists collections with a filter on `name` and tests for any result. I need the same question for the backup name, so I move that lookup into a private `CollectionExists` and use it for both. The check on the source keeps its meaning, and a missing collection still returns `string.Empty` before any backup name is built. The name construction goes into a private `GetBackupCollectionName`, which leaves BackupCollection as a check, a name and a rename. Private helpers also keep the surface that derived migration managers see unchanged.

The check and the rename are separate calls, so two processes migrating one database at the same moment could still choose the same name. In that case the rename fails just as it does now, and no backup is overwritten. I accept that, because closing the gap would need some form of locking, and two concurrent migrations of one collection would have bigger problems than a backup name. The cost of the new check is one extra collection listing per backup, plus one for each name already taken, which is negligible beside a migration.

Callers will notice the new name format. BackupCollection still returns the exact name it renamed to, so code that uses the return value keeps working. Code that parsed the date out of the old text would break, but that text already varied by culture, so I think such code is unlikely. Backups made earlier keep their old names, and nothing here renames them or needs to find them.

The comments need to follow the code. The one beside the rename says that the name uses the current culture and varies by machine, which stops being true, so that part goes. The warning that the original name disappears until something recreates it remains correct and stays. I also describe the name format in the method's remarks, because users looking for their data by hand are the ones who need it.

Tests need a small derived class, since BackupCollection is protected. One test should set the current culture to en-US and then to another culture with a different calendar, and check that the name matches the fixed pattern both times. Another should use a database double that reports the first candidate name as taken, and expect a rename to a name ending in `_2`. A third should confirm that a missing collection still gives an empty string and triggers no rename.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -12,6 +13,12 @@
     /// </summary>
     public class MongoMigrationManager : DataMigrationManager
     {
+        /// <summary>
+        /// The format of the UTC timestamp in backup collection names. It sorts chronologically and
+        /// is always written with the invariant culture.
+        /// </summary>
+        private const string BackupTimestampFormat = "yyyy-MM-dd_HH-mm-ss";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MongoMigrationManager"/> class
         /// using the specified <see cref="IMongoDatabase"/> and database name where
@@ -76,6 +83,13 @@
         /// <summary>
         /// Backs up the specified collection.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The backup is named after the collection and the current UTC time, for example
+        /// <c>orders_backup_2024-03-05_14-07-09</c>. If that name is already taken, a number is appended,
+        /// starting with <c>_2</c>, so an earlier backup is never replaced.
+        /// </para>
+        /// </remarks>
         /// <param name="collectionName">The name of the collection to backup.</param>
         /// <returns>
         /// The <b>backed-up</b> collection name
@@ -85,24 +99,18 @@
         protected string BackupCollection(string collectionName)
         {
             // first check if the specified collection exists to backup
-            var filter = Builders<BsonDocument>.Filter.Eq("name", collectionName);
-            var options = new ListCollectionsOptions { Filter = filter };
-            // The name filter lists at most the one matching collection, so any result means it
-            // exists.
-            var collections = Database.ListCollections(options);
             // A missing collection gives an empty string, so callers must treat empty as no backup
             // made.
-            if (!collections.ToEnumerable().Any())
+            if (!CollectionExists(collectionName))
             {
                 // we didn't find one, so don't bother backing up
                 return string.Empty;
             }
 
-            // create a new backup collection based off the given collection name and timestamp
-            var backupCollectionName = $"{collectionName}_backup_{DateTime.UtcNow}";
+            // pick an unused backup name based off the given collection name and timestamp
+            var backupCollectionName = GetBackupCollectionName(collectionName);
             // The backup is a rename, so after this call the original collection name no longer
-            // exists until something recreates it. The name uses DateTime.ToString under the
-            // current culture, so its format varies by machine.
+            // exists until something recreates it.
             Database.RenameCollection(collectionName, backupCollectionName);
             return backupCollectionName;
         }
@@ -125,6 +133,40 @@
         }
 
         /// <summary>
+        /// Builds a backup name for the specified collection that is not yet used in the database.
+        /// </summary>
+        /// <param name="collectionName">The name of the collection to backup.</param>
+        /// <returns>The name to give to the backup collection.</returns>
+        private string GetBackupCollectionName(string collectionName)
+        {
+            var timestamp = DateTime.UtcNow.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+            var baseName = $"{collectionName}_backup_{timestamp}";
+            var backupCollectionName = baseName;
+            // Migrations that run back to back can back up the same collection within one second,
+            // and renaming to an existing collection fails.
+            for (var number = 2; CollectionExists(backupCollectionName); number++)
+            {
+                backupCollectionName = $"{baseName}_{number}";
+            }
+
+            return backupCollectionName;
+        }
+
+        /// <summary>
+        /// Determines whether the database has a collection with the specified name.
+        /// </summary>
+        /// <param name="collectionName">The name of the collection to look for.</param>
+        /// <returns><see langword="true"/> if the collection exists; otherwise, <see langword="false"/>.</returns>
+        private bool CollectionExists(string collectionName)
+        {
+            var filter = Builders<BsonDocument>.Filter.Eq("name", collectionName);
+            var options = new ListCollectionsOptions { Filter = filter };
+            // The name filter lists at most the one matching collection, so any result means it
+            // exists.
+            return Database.ListCollections(options).ToEnumerable().Any();
+        }
+
+        /// <summary>
         /// The <see cref="IMongoDatabase"/> against which to migrate.
         /// </summary>
         protected IMongoDatabase Database { get; }
